Searching in the PLC libraries list throws away the selected library. Every change of the search text refills the list, and afterwards nothing is selected and the view is no longer brought to the row the user picked. Finding a library by search and then clearing the text to see it among its neighbours therefore does not work. The selection should survive a search, including for libraries that are filtered out for a while and then return. A selected row should be scrolled into view and stay recognisable while the search box has the focus. A selection the user changes must win.

The list is rebuilt on every change of the search text: the handler calls UpdateLibraryList, which empties Items and Groups and creates fresh ListViewItem objects. Selection in a ListView belongs to its items, so it goes when Items.Clear runs. Each new item gets a name, a version and a group, but nothing marks it as the one that was selected before, so each keystroke ends with no selection at all.

Take a group "Standard" with the libraries "Motion" and "Timer", both at version "1.0". The user searches for "tim", clicks "Timer", then clears the search box. With the present code both rows come back and neither is selected, and nothing scrolls to "Timer", so in a long list the user has to find it again by eye. With the new code the rebuild sees that "Timer" was selected, selects the new row for it, and scrolls there.

The obvious smaller fix is to read the selection just before clearing and reapply it to whatever rows appear. That covers the case above but fails as soon as a search hides the selected library. If "Timer" is selected and the user types "mot", its row is gone; when the text is cleared, the rebuild finds no selected row to read and "Timer" comes back unselected. Someone who mistypes one letter and corrects it would lose the selection the same way, so the control has to remember more than what is selected at this moment.

Remembering raises the opposite risk of bringing back a selection the user has dropped. I therefore keep two sets: what should be selected, and which part of that the last rebuild could actually select. At the next rebuild I compare the current selection with the second set. If they are equal, the selection is as the rebuild left it, and the remembered set stays, hidden libraries included. If they differ, the user has changed it, and the current selection replaces the remembered one.

Running the "mot" case through this: "Timer" is remembered, its row is missing, so the restored set is empty. On clearing the text the current selection is empty too, the two sets match, and "Timer" is selected again. If the user clicks "Motion" while "Timer" is hidden, the current selection holds "Motion" and the restored set holds nothing, so "Motion" replaces "Timer" and is the only row selected afterwards. Deselecting a visible "Timer" also makes the sets differ, and it stays deselected.

To recognise a library across rebuilds I use the group header, the name and the version as read from the row. Holding on to the PlcLibrary object would be shorter, but it works only if the section hands out the same objects each time, and the list is deliberately built from the section's current PlcLibraryGroups, so I would rather not depend on that. Name alone is too weak, because two versions of one library can probably sit side by side. Reading both the old and the new key from a ListViewItem also means they pass through the same text conversion. A Tuple of three strings compares by value, so it works in a HashSet without a class of its own.

The order within the rebuild matters. The selection has to be read before Items.Clear, and the restored set is emptied at that point too. Each new row is selected only after it has been added to the list, and its key is recorded right there. If adding a row fails, that row is not recorded as restored, so the record follows the rows that really made it into the list. Scrolling waits until all groups are filled, since rows inserted later could otherwise push the chosen one out of view again. When several rows are restored, the first one is scrolled to.

There is also a display matter. A ListView hides its selection by default when it does not have the focus, and during a search the focus is in the search box. A restored selection would then be correct but invisible at exactly the moment it is wanted. I set HideSelection to false in the parameterless constructor, after InitializeComponent, and the other constructor chains to it. The designer part may already do this, which still has to be checked, but setting it again does no harm. The noticeable effect is that the selected row stays marked when the focus is elsewhere.

Some edges remain, and I accept them. Two rows with the same group header, name and version cannot be told apart, so selecting one selects both after the next rebuild. If several libraries are selected, a search hides one of them and the user then changes the visible selection, the hidden one is forgotten, because the user's latest choice counts. And if the user selects a row and deselects it again while another library is hidden, the state looks untouched and the hidden one returns.

For callers nothing changes in how the control is created. A section's SectionControl builds a new PlcLibrariesControl from itself, and that starts with both sets empty, so the first fill selects nothing and does not scroll. Setting Selected can raise the list's selection events during a rebuild; probably nothing listens to them, but it is worth confirming in the designer part.

A test should host the control on a form so that the list has a real handle, and should go through the search box. It should pin down that a library selected under a filter is still selected when the text is cleared, that one hidden and shown again comes back selected, that a selection made meanwhile replaces the hidden one, and that a deselected library stays deselected. A further case with two versions of one name should show that only the chosen version is selected again.

@@ -2,9 +2,11 @@
  * Shows the libraries of a PlcLibrariesSection in a grouped list view and narrows them with a
  * search box. The constructor stores the section and builds the list once. Every change of the
  * search text rebuilds the list from the section's current PlcLibraryGroups, so the rows reflect
- * both the section data and the filter.
+ * both the section data and the filter. The selection is carried over from one rebuild to the
+ * next, also for libraries that the filter hides in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.EASYPCDiagnostics.HelperClasses;
 using Lanrovel.GuiToolbox.EditControls.Search;
@@ -19,9 +21,25 @@
         /// </summary>
         private readonly PlcLibrariesSection plcLibrariesSection;
 
+        /// <summary>
+        /// Keys of the libraries the user has selected, including those the filter hides.
+        /// </summary>
+        private HashSet<Tuple<string, string, string>> rememberedSelection =
+            new HashSet<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// The part of the remembered selection that the last rebuild found a row for. A selection
+        /// that differs from it was changed by the user.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, string>> restoredSelection =
+            new HashSet<Tuple<string, string, string>>();
+
         public PlcLibrariesControl()
         {
             InitializeComponent();
+
+            // The search box has the focus during a search; the selected row must stay marked.
+            lvTargetLibraries.HideSelection = false;
         }
 
         public PlcLibrariesControl(PlcLibrariesSection plcLibrariesSection)
@@ -42,6 +60,10 @@
                 // finally block, so both the early return on null groups and any exception still
                 // resume it.
                 lvTargetLibraries.SuspendLayout();
+                // Read before the rows are cleared, because the selection goes with them.
+                RememberSelection();
+                ListViewItem firstRestored = null;
+
                 lvTargetLibraries.Items.Clear();
                 lvTargetLibraries.Groups.Clear();
                 
@@ -73,6 +95,14 @@
                                 item.SubItems.Add(plcLibrary.Version);
                                 lvTargetLibraries.Items.Add(item);
 
+                                var key = GetSelectionKey(item);
+                                if (rememberedSelection.Contains(key))
+                                {
+                                    item.Selected = true;
+                                    restoredSelection.Add(key);
+                                    firstRestored = firstRestored ?? item;
+                                }
+
                             }
                             catch (Exception exception)
                             {
@@ -80,6 +110,12 @@
                             }
                         }
                     }
+                }
+
+                // Scrolls only once all rows are in, so that later rows cannot push it out of view.
+                if (firstRestored != null)
+                {
+                    firstRestored.EnsureVisible();
                 }
             }
             catch (Exception exception)
@@ -93,6 +129,34 @@
         }
 
         /// <summary>
+        /// Takes over the selection of the present rows, unless it is still the one the last
+        /// rebuild left. In that case the libraries hidden by the filter stay remembered.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var currentSelection = new HashSet<Tuple<string, string, string>>();
+            foreach (ListViewItem item in lvTargetLibraries.SelectedItems)
+            {
+                currentSelection.Add(GetSelectionKey(item));
+            }
+
+            if (!currentSelection.SetEquals(restoredSelection))
+            {
+                rememberedSelection = currentSelection;
+            }
+
+            restoredSelection.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a library across rebuilds by its group, name and version.
+        /// </summary>
+        private static Tuple<string, string, string> GetSelectionKey(ListViewItem item)
+        {
+            return Tuple.Create(item.Group.Header, item.Text, item.SubItems[1].Text);
+        }
+
+        /// <summary>
         /// Event to handle the search text changed event to search the perticular library from the given list
         /// </summary>
         /// <param name="sender"></param>
@@ -100,7 +164,7 @@
         private void searchTextBoxLibraryNames_SearchTextChanged(object sender, EventArgs e)
         {
             // Rebuilds the whole list rather than hiding rows, because cleared rows are not kept
-            // anywhere.
+            // anywhere. UpdateLibraryList carries the selection over to the new rows.
             UpdateLibraryList();
         }
     }
